The element legend can list kinds of element that the loaded model does not contain. When beams, trusses, springs, shells or solids are switched on but the model has none of them, the viewport still receives whatever empty visual is kept from an earlier rebuild, and the legend still shows that kind's entry. The legend should only name kinds the model really has, and nothing should be attached to the viewport for absent ones. All five kinds should follow one and the same rule. Kinds that are present must look and behave as they do today.

Each of the five element rebuilds ends with the same step: if the kind is switched on, attach the undeformed visual under DrawInit, attach the displaced visual under results plus DrawDisp, and put the kind's entry back into LegendElementsPlotted. The only thing that guards this step is the switch. The number of elements of that kind in the model, NbBeams for instance, plays no part in it, although the beam generation just above already asks whether NbBeams is above zero.

That mismatch is the cause of the problem. With a count of zero, the generation is skipped and the field keeps the instance whose Children have just been cleared. The attach step then sees a checked menu item and a visual that may well not be null, adds the hollow visual to curView.Vp, and adds the legend entry. The comments in the beam and shell rebuilds describe this outcome openly, so it is a known consequence of the present conditions rather than a surprise.

Take NbShells 0 with ElementsButtonMenuShells checked, DrawInit true, DrawDisp false, and a VisualShells instance left over from before. Today the add under DrawInit runs and puts an empty visual into Vp, and _legendShellsPlot goes into the legend. Under the new rule the condition is NbShells > 0 && ElementsButtonMenuShells.IsChecked, which is false, so neither happens. If VisualShells is null instead, today nothing reaches Vp but the legend entry still appears; with the new rule that entry is absent too.

Now take NbShells 4 with the same settings. Today VisualShells is attached and the shells entry shown. Under the new rule the condition is true, DrawInit is true and the visual is not null as long as GenShells returns one, so the same visual is attached and the same entry shown. The displaced shells stay out in both cases because DrawDisp is false. That is the property I care about most: a model that has the elements sees no difference.

The smallest repair is to put a count test into each of the five conditions. It would work, but the five blocks are copies of one another apart from the names, and a rule that has to be repeated five times is a rule that drifts. Since every one of those blocks has to be touched anyway, I prefer to state the step once, in AttachElementVisuals, and let each rebuild say only whether its kind is to be drawn, which two visuals it has and which legend entry belongs to it.

The method takes a ready-made bool rather than the count and the switch separately. The reason is solids: their switch is either ElementsButtonMenuSolids or SolidsButton, and the latter has a nullable IsChecked. Folding that into a shared signature would give the other four kinds a parameter they do not need. With a single bool each rebuild keeps its own definition of being switched on at the call, and the shared method has nothing to know about menus or buttons.

Another possibility is to set the visual fields to null when the count is zero, so that the existing null checks keep the empty visuals out. I decide against it because it only solves half the problem: the legend add sits outside those null checks and would still run. It would also change what curView holds after a rebuild, and other parts of the window probably read those fields. Gating the attach step leaves the fields exactly as they are.

I also consider tying the legend entry to whether a visual was actually attached, so that a kind with DrawInit off and no displaced shape would lose its entry. That is a different question. DrawInit and DrawDisp probably can differ between views, while the legend panel appears to be shared by the window, so the last view rebuilt would decide for all of them. The element count is presumably a property of the model and therefore the same for every view, which makes it a safe thing to base a shared legend on.

The inner conditions move across unchanged. The undeformed visual needs DrawInit and a non-null instance; the displaced one needs modelWithResults, HasDisplacements, DrawDisp and a non-null instance. The undeformed visual goes into Vp first and the displaced one second, as now, and the legend entry comes last behind its Contains check. Keeping that order matters, since the order of children in a 3D viewport can affect how transparent material is drawn.

For parameter types I use Visual3D for the two visuals and UIElement for the legend entry. Those are what the respective Children collections accept, so the method makes no stronger assumption about what the Gen methods return than the present Add calls do. Both types come from WPF namespaces. The fields are read at the call, which stands after the generation step, so the instances passed are the freshly generated ones whenever generation has run.

Generation itself is not part of this. For beams, GenBeams still runs with the menu item unchecked, as the comment above the attach step says, and I want that left alone. Other code may rely on the visuals being ready on curView even while hidden, and skipping that work is a performance decision with its own consequences. Here only the question of what gets attached and listed is at stake.

Some comments would become wrong and need to follow. The beam and shell notes that say empty visuals are still added with a count of zero have to state the opposite. The spring note claims that only the menu item decides, which no longer holds once NbSprings counts as well. The truss note speaks only of the menu test, and the solids note allows for an emptied earlier instance being attached, which can no longer occur.

The callers need nothing. The drawing code calls the truss, spring, shell and solid rebuilds with a view index, and the settings code calls SgUpdateBeams the same way; those signatures stay as they are, and all of these paths pick up the rule by themselves. One state becomes more common, an element legend without any entry. It can already arise today when every kind is switched off, so AddLegendMaterials and the legend font step should cope with it, though that is worth a quick check.

A test should pin down the decision for each kind: count zero and switched on gives no child in Vp and no legend entry; count above zero and switched on gives both; count above zero and switched off gives neither. For solids it should cover SolidsButton alone being checked, and its null state counting as off. One case with DrawInit and DrawDisp both on, and a model with displacements, should confirm that both shapes are attached, undeformed first, with a single legend entry.

@@ -26,6 +26,32 @@
 
         #region Update Functions
 
+        #region Shared Element Steps
+
+        /// <summary>
+        /// Attaches the visuals of one element kind to curView.Vp and puts its entry back into the
+        /// element legend. drawn is true only when the model has elements of that kind and they are
+        /// switched on. Otherwise nothing is attached and the entry stays off the legend, so the
+        /// legend never names a kind that the model does not contain.
+        /// </summary>
+        private void AttachElementVisuals(bool drawn, Visual3D visual, Visual3D visualDisplaced, UIElement legendEntry)
+        {
+            if (!drawn) return;
+
+            // DrawInit controls the undeformed shape and DrawDisp the displaced one, so both can be
+            // shown at the same time.
+            if (DrawInit && visual != null)
+                curView.Vp.Children.Add(visual);
+            if (modelWithResults && HasDisplacements && DrawDisp && visualDisplaced != null)
+                curView.Vp.Children.Add(visualDisplaced);
+
+            // The Contains check keeps the legend entry from being added twice.
+            if (!LegendElementsPlotted.Children.Contains(legendEntry))
+                LegendElementsPlotted.Children.Add(legendEntry);
+        }
+
+        #endregion
+
         #region Beams
 
         /// <summary>
@@ -70,8 +96,8 @@
             curView.VisualBeamsDisplaced?.Children.Clear();
 
             // With NbBeams at 0 the fields are not reassigned and keep the emptied instances from
-            // above. If the menu item is checked, those empty visuals are still added to Vp and
-            // the legend entry still appears.
+            // above. Those are not added to Vp, and the legend entry stays removed even if the
+            // menu item is checked.
             if (NbBeams > 0)
             {
                 if (ShowWait) ewp?.ShowMessage("Generating Visual for Beams");
@@ -89,19 +115,8 @@
             // Attaching is gated separately from generating. Example: with NbBeams 5 and the menu
             // item unchecked, GenBeams still runs once or twice, but nothing is added to Vp and
             // the legend entry stays removed.
-            if (ElementsButtonMenuBeams.IsChecked)
-            {
-                // DrawInit controls the undeformed shape and DrawDisp the displaced one, so both
-                // can be shown at the same time.
-                if (DrawInit && curView.VisualBeams != null)
-                    curView.Vp.Children.Add(curView.VisualBeams);
-                if (modelWithResults && HasDisplacements && DrawDisp && curView.VisualBeamsDisplaced != null)
-                    curView.Vp.Children.Add(curView.VisualBeamsDisplaced);
-
-                // The Contains check keeps the legend entry from being added twice.
-                if (!LegendElementsPlotted.Children.Contains(_legendBeamsPlot))
-                    LegendElementsPlotted.Children.Add(_legendBeamsPlot);
-            }
+            AttachElementVisuals(NbBeams > 0 && ElementsButtonMenuBeams.IsChecked,
+                curView.VisualBeams, curView.VisualBeamsDisplaced, _legendBeamsPlot);
 
             AddLegendMaterials();
 
@@ -188,18 +203,10 @@
                     curView.VisualTrussesDisplaced = GenTrusses(GeomOrMatProperties, true, false, idx);
             }
 
-            // This repeats the menu test of the generation step, so an unchecked item leaves Vp
-            // and the legend without trusses.
-            if (ElementsButtonMenuTrusses.IsChecked)
-            {
-                if (DrawInit && curView.VisualTrusses != null)
-                    curView.Vp.Children.Add(curView.VisualTrusses);
-                if (modelWithResults && HasDisplacements && DrawDisp && curView.VisualTrussesDisplaced != null)
-                    curView.Vp.Children.Add(curView.VisualTrussesDisplaced);
-
-                if (!LegendElementsPlotted.Children.Contains(_legendTrussesPlot))
-                    LegendElementsPlotted.Children.Add(_legendTrussesPlot);
-            }
+            // This repeats the whole test of the generation step, so an unchecked item or a model
+            // without trusses leaves Vp and the legend without them.
+            AttachElementVisuals(NbTrusses > 0 && ElementsButtonMenuTrusses.IsChecked,
+                curView.VisualTrusses, curView.VisualTrussesDisplaced, _legendTrussesPlot);
 
             AddLegendMaterials();
 
@@ -276,18 +283,10 @@
                     curView.VisualSpringsDisplaced = GenSprings(true, false, idx);
             }
 
-            // Only the menu item decides whether the springs and their legend entry are shown; the
-            // generated visuals stay on curView either way.
-            if (ElementsButtonMenuSprings.IsChecked)
-            {
-                if (DrawInit && curView.VisualSprings != null)
-                    curView.Vp.Children.Add(curView.VisualSprings);
-                if (modelWithResults && HasDisplacements && DrawDisp && curView.VisualSpringsDisplaced != null)
-                    curView.Vp.Children.Add(curView.VisualSpringsDisplaced);
-
-                if (!LegendElementsPlotted.Children.Contains(_legendSpringsPlot))
-                    LegendElementsPlotted.Children.Add(_legendSpringsPlot);
-            }
+            // When the model has springs, the menu item decides whether they and their legend entry
+            // are shown; the generated visuals stay on curView either way.
+            AttachElementVisuals(NbSprings > 0 && ElementsButtonMenuSprings.IsChecked,
+                curView.VisualSprings, curView.VisualSpringsDisplaced, _legendSpringsPlot);
 
             AddLegendMaterials();
 
@@ -352,9 +351,8 @@
             curView.VisualShells?.Children.Clear();
             curView.VisualShellsDisplaced?.Children.Clear();
 
-            // With NbShells at 0 the emptied instances remain and can still be attached, so
-            // turning shells on for a model without shells adds empty visuals and the legend
-            // entry.
+            // With NbShells at 0 the emptied instances remain on curView but are not attached, so
+            // turning shells on for a model without shells changes neither Vp nor the legend.
             if (NbShells > 0)
             {
                 if (ShowWait) ewp?.ShowMessage("Generating Visual for Shells");
@@ -366,16 +364,8 @@
 
             // Undeformed and displaced shells are attached independently through DrawInit and
             // DrawDisp.
-            if (ElementsButtonMenuShells.IsChecked)
-            {
-                if (DrawInit && curView.VisualShells != null)
-                    curView.Vp.Children.Add(curView.VisualShells);
-                if (modelWithResults && HasDisplacements && DrawDisp && curView.VisualShellsDisplaced != null)
-                    curView.Vp.Children.Add(curView.VisualShellsDisplaced);
-
-                if (!LegendElementsPlotted.Children.Contains(_legendShellsPlot))
-                    LegendElementsPlotted.Children.Add(_legendShellsPlot);
-            }
+            AttachElementVisuals(NbShells > 0 && ElementsButtonMenuShells.IsChecked,
+                curView.VisualShells, curView.VisualShellsDisplaced, _legendShellsPlot);
 
             AddLegendMaterials();
             ApplyFontToLegend();
@@ -456,18 +446,11 @@
                     curView.VisualSolids = GenSolids(GeomOrMatProperties, false, false, idx);
             }
 
-            // This uses the same visibility test as generation. Anything attached here was either
-            // just regenerated or, when NbSolids is 0, is an emptied earlier instance.
-            if (ElementsButtonMenuSolids.IsChecked || (SolidsButton.IsChecked.HasValue && SolidsButton.IsChecked.Value))
-            {
-                if (DrawInit && curView.VisualSolids != null)
-                    curView.Vp.Children.Add(curView.VisualSolids);
-                if (modelWithResults && HasDisplacements && DrawDisp && curView.VisualSolidsDisplaced != null)
-                    curView.Vp.Children.Add(curView.VisualSolidsDisplaced);
-
-                if (!LegendElementsPlotted.Children.Contains(_legendSolidPlot))
-                    LegendElementsPlotted.Children.Add(_legendSolidPlot);
-            }
+            // This uses the same count and visibility test as generation, so anything attached here
+            // was just regenerated.
+            AttachElementVisuals(
+                NbSolids > 0 && (ElementsButtonMenuSolids.IsChecked || (SolidsButton.IsChecked.HasValue && SolidsButton.IsChecked.Value)),
+                curView.VisualSolids, curView.VisualSolidsDisplaced, _legendSolidPlot);
 
             AddLegendMaterials();
             ApplyFontToLegend();
